When an AI steers around an obstacle, GetBestPot only hands back the first padded corner. The rest of the way round and its length are lost, so a caller cannot weigh a detour against jumping or another choice. Let callers read, after GetBestPot, the full ordered list of corners and the ground-plane distance from start to end along them. A walk-through obstacle should give no corners and the straight distance, and no way round should be clearly distinguishable. The record must not outlive a change of corners or a fresh occupancy pass. The chosen midpoint must stay as today.

GetBestPot answers one question only: which padded corner to head for next. It writes that corner into middleTarget and returns nothing. Everything else it works out on the way, such as how many corners the route has, in what order, and how far the walk is, goes no further than the method. The AI controller passes its navigation target as the end and its midpoint by reference, so all it ever learns from the call is one position.

That matters because going round is not the only choice. The decision code already looks at an obstacle's height and a random roll, probably to choose between reacting in place and walking on. A detour that adds two metres and one that adds twenty look the same to it today. The region is the only object that knows its corners and which of them are usable, so the answer belongs here and not in each caller.

At first sight pathId seems to hold what is needed, since it is public and its comment says Dijkstra writes the shortest path there. It does not serve. When a single corner is reachable from both ends, the loop sets middleTarget and returns before Dijkstra is called, so pathId still holds whatever an earlier call left. Even when it is fresh, it holds node numbers filled from the tail, which a caller would have to translate into corners by subtracting one and skipping the unused entries.

I could run Dijkstra in every case so that pathId is always fresh. I decide against it, because the single-corner loop takes the first corner in corner order that qualifies, and that need not be the shortest choice. Reporting Dijkstra's route while steering to a different corner would give a record that contradicts the midpoint, and switching the steering to Dijkstra would change which way the AI turns. The record has to describe the route actually chosen, so each branch of GetBestPot writes its own.

So the region gets a list, detour, with the padded corners in walking order, and a number, detourLength. The list entries are built as middleTarget is, with x from the corner, 0 for y and the corner's second component as z. Whenever a corner is chosen, detour[0] therefore equals the midpoint the caller receives. Public fields are how this class already exposes its data, and I leave the signature of GetBestPot alone so the existing call compiles and behaves as before.

The length needs a decision too. Dijkstra's dist array is tempting for the second branch, but its costs are probably measured to the exact corners, whereas the AI walks to the padded ones. The single-corner branch never fills dist in any case. I measure the recorded route itself, from start through each padded corner to end, ignoring height. One helper then serves all branches and the two fields always agree with each other.

Take a box whose padded corners are (-3, 3), (3, 3), (3, -3) and (-3, -3) in x and z, with start at (-7, 0, 0) and end at (7, 0, 0). Suppose no single corner serves both ends and the shortest path comes out as nodes 1 and 2. Today middleTarget becomes (-3, 0, 3) and that is all the caller gets. With the record, middleTarget is still (-3, 0, 3), detour holds (-3, 0, 3) and (3, 0, 3), and detourLength is 5 + 6 + 5 = 16, against a straight distance of 14.

Now move the end to (0, 0, 7) and let node 1 be reachable from both sides. The present code sets middleTarget to (-3, 0, 3) and returns with pathId untouched, so a reader of pathId could still find the two-node route from the previous question. With the record, detour holds just (-3, 0, 3) and detourLength is 5 + 5 = 10, whatever was asked before.

Two outcomes have no corners and must not be confused. When the obstacle can be walked through and start is inside the padded quad, the method returns early and leaves middleTarget alone. The route there is the straight line, so detour is empty and detourLength is the plain distance; measuring an empty list gives exactly that. When neither branch yields a corner, detour is also empty but detourLength stays at positive infinity, which any comparison against another cost handles without a special case. The record is cleared at the start of GetBestPot, so the failing path needs no code of its own.

Staleness is the other trap. SetPots copies new corner positions in, and UpdateValidate empties occupiedOR and fills it again, so after either one the recorded route may run through a corner that has moved or been taken. Both therefore clear the record. The cost is that a caller has to read it after GetBestPot and before the next such update, which I say in the field comment. I prefer an empty answer to a wrong one, and a caller wanting to keep a route can copy the list. A region that has never been asked reads the same as one with no way round, since detourLength starts at infinity.

The list is one instance per region, cleared and refilled, in line with the reusable buffers this class already keeps. With room for four corners from the start it should not need to grow, since a shortest path visits each corner at most once. The translation from pathId relies on unused entries being -1, so I state that in the buffer comment, because it is now something the class depends on.

A test should pin the two-corner case with its order and its length of 16, and the single-corner case asked straight after it, which proves nothing leaks from the earlier route. It should also check that detour[0] equals the midpoint, that the walk-through case gives the straight distance with an empty list and an untouched midpoint, and that a region with every corner occupied reports infinity. Finally, calling SetPots or UpdateValidate after a successful query should leave the list empty and the length infinite.

@@ -3,8 +3,9 @@
  * exact corners (pots), a padded quad (extendPots) and an axis-aligned box (fastRectanglePots)
  * that prefilters segment tests against the quads. For detours, the five-node graph in state uses
  * node 0 for the start as a row and the end as a column, and nodes 1 to 4 for the corners.
- * GetBestPot picks a padded corner to steer toward. UpdateValidate marks corners covered by other
- * regions so that GetArriveState can cut them out.
+ * GetBestPot picks a padded corner to steer toward and records the whole route in detour, with its
+ * length in detourLength. UpdateValidate marks corners covered by other regions so that
+ * GetArriveState can cut them out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,8 +19,20 @@
     const int startPrev = -1;
 
     /// <summary>
+    /// Route chosen by the last GetBestPot call: the padded corners to pass in walking order, with
+    /// y set to 0 as in middleTarget. Read it right after that call, because SetPots and
+    /// UpdateValidate empty it again.
+    /// </summary>
+    public readonly List<Vector3> detour = new List<Vector3>(NUM);
+    /// <summary>
+    /// XZ length from start through the detour corners to end. It is the straight distance when the
+    /// obstacle is simply walked through, and infinite when no route is known.
+    /// </summary>
+    public float detourLength = float.PositiveInfinity;
+
+    /// <summary>
     /// Graph buffers sized for five nodes. Dijkstra writes the shortest path into pathId backward
-    /// from its last entry.
+    /// from its last entry; entries the path does not need stay -1.
     /// </summary>
     public int[] pathId = new int[Count];
     private int[] prev = new int[Count];
@@ -69,6 +82,8 @@
      * 设置四个角的顶点
      */
     public void SetPots(Vector3[] pots, Vector3[] extendPots, Vector3[] rectanglePots) {
+        // A route recorded for the old corners no longer holds.
+        ClearDetour();
         y = pots[0].y;
         for (int i = 0; i < NUM; i++) {
             this.pots[i].Set(pots[i].x, pots[i].z);
@@ -107,10 +122,12 @@
      * 获得最佳的绕行点，根据start的位置来计算end点可到达的位置变量。
      */
     public void GetBestPot(Vector3 start, Vector3 end, ref Vector3 middleTarget) {
+        ClearDetour();
         // A walk-through obstacle needs no detour once start is inside its padded quad, so
-        // middleTarget is left as is.
+        // middleTarget is left as is and the recorded length is the straight distance.
         if (canThrough) {
             if (IsInside_ExtendPotsQuadrangle(start)) {
+                MeasureDetour(start, end);
                 return;
             }
         }
@@ -123,6 +140,8 @@
             if (state[0][j] < float.PositiveInfinity && state[j][0] < float.PositiveInfinity) {//说明目标不在障碍物区域
                 i = j - 1;//j=1=>i=0 
                 middleTarget.Set(extendPots[i].x, 0, extendPots[i].y);
+                AddDetourPot(i);
+                MeasureDetour(start, end);
                 return;
             }
         }
@@ -132,8 +151,53 @@
         if (i > 0 && i < Count) {
 
             middleTarget.Set(extendPots[i - 1].x, 0, extendPots[i - 1].y);
+            AddDetourPath();
+            MeasureDetour(start, end);
             return;
         }
+    }
+
+    /**
+     * 清空记录的绕行路线
+     */
+    private void ClearDetour() {
+        detour.Clear();
+        detourLength = float.PositiveInfinity;
+    }
+
+    /**
+     * 把一个扩展后的角加入绕行路线
+     */
+    private void AddDetourPot(int index) {
+        detour.Add(new Vector3(extendPots[index].x, 0, extendPots[index].y));
+    }
+
+    /**
+     * 把Dijkstra得到的pathId按行走顺序转换为绕行路线
+     */
+    private void AddDetourPath() {
+        // Node j stands for corner j - 1, and -1 entries are not part of the path.
+        for (int i = 0; i < pathId.Length; i++) {
+            if (pathId[i] > 0) {
+                AddDetourPot(pathId[i] - 1);
+            }
+        }
+    }
+
+    /**
+     * 计算从start经过绕行路线到end的XZ平面距离
+     */
+    private void MeasureDetour(Vector3 start, Vector3 end) {
+        Vector2 last = new Vector2(start.x, start.z);
+        Vector2 next = Vector2.zero;
+        detourLength = 0;
+        for (int i = 0; i < detour.Count; i++) {
+            next.Set(detour[i].x, detour[i].z);
+            detourLength += Vector2.Distance(last, next);
+            last = next;
+        }
+        next.Set(end.x, end.z);
+        detourLength += Vector2.Distance(last, next);
     }
 
     /**
@@ -364,6 +428,8 @@
         for (int i = 0; i < NUM; i++) {
             occupiedOR[i] = null;
         }
+        // The recorded route may use a corner that is taken from now on.
+        ClearDetour();
         ObstacleRegion or=null;
         for (int j = 0; j < ors.Count; j++) {
             or = ors[j];
